Position-based lookups on IReadonlyTemplate can act on a different ID from the one they checked. Each overload asks the position for its ID to choose between the ID and name lookups, then asks again for the value it passes on. IPosition does not promise a stable answer, so a position whose ID changes in between can send an empty or unchecked ID to the template, and the name fallback is skipped. Every overload, typed and untyped, should decide and look up with one and the same ID, querying the position's ID once per call. Positions with a stable ID must behave as before.

Every overload here has the same shape: it tests position.ID.IsEmpty and, when the ID is not empty, returns the template's lookup for position.ID. That is two separate reads of a property on an interface. The first read decides the route, the second supplies the argument, and nothing ties the two together. The name fallback is only as reliable as the assumption that both reads give the same answer.

The header comment already says that an ID is not fixed for the life of a position: a GenericPosition can receive its ID after it was created. That particular transition, from empty to registered, is harmless in the present code. If the first read is empty the method goes to the name, and if the first read is registered the second one should be registered too. The weakness lies in the overloads accepting any IPosition. An implementation that computes its ID, is re-pointed to another property, or drops its ID while another thread is inside the call can pass the check with one value and hand over another.

Take a position whose ID getter gives a registered ID, call it 7, on the first read and an empty ID on the second, with the name "Width". Today HasTemplate sees 7, takes the ID branch, and then calls template.HasTemplate with the empty ID. The template is asked about nothing useful, and "Width" is never tried, although the branch exists precisely to keep empty IDs away from the ID lookup. With a single read the method holds 7, finds it non-empty, and asks the template about 7. If the getter goes from 7 to 9 instead, AccessorOf today checks 7 and fetches the accessor for 9; afterwards it checks and fetches 7.

The remedy is to take the ID into a local at the top of each method and use that local for both the test and the lookup. The local is declared with var, because these lines never spell out the type of the ID and have no need to. The branch order, the overloads called and the fallback to position.Name all stay as they are. For a position that answers consistently, the template receives exactly the arguments it receives now.

I considered pulling the choice into one shared helper, since the pattern repeats ten times. The methods differ in return type and in the template member they call, so a helper would need a pair of delegates per call, which means extra allocations on a lookup path and code that is harder to read than the three lines it replaces. Checking the ID again just before use would not help either, because it only moves the gap. A local copy closes it, provided the ID behaves as a plain value, which its IsEmpty member suggests but which is probably worth a glance.

All ten overloads need the same treatment, including GetAttributes, both template getters and the typed accessors. Repairing only some would leave HasTemplate and AccessorOf following different rules for the same position, which is worse to diagnose than the uniform flaw. This does not make two successive calls agree with each other: a position that changes between HasTemplate and AccessorOf can still take different routes, and the header rightly describes that as expected. The guarantee is per call, and I want the header to say so.

Two edge cases deserve a check. A null position still fails with NullReferenceException when its ID is read, as the header states, only now on the line that fills the local. A position that starts out empty and gains its ID midway through a call still goes by name for that call, as it does today. The one thing an implementer could notice is that the ID getter runs once instead of twice when the ID is set.

A test should use a stub position that returns a registered ID first and an empty one afterwards, together with a template stub that records its arguments. For each overload it should assert that the recorded ID is the first one and that the getter ran once. A second stub with an always empty ID should confirm that the name overload is still the one called.

@@ -4,7 +4,8 @@
  * registered ID, and otherwise to the name-based overload. They cover the presence test,
  * attributes, value templates, and accessors in plain, safe and safe-writeable form, both untyped
  * and typed. A GenericPosition can receive its ID after it was created, so the same position may
- * take the name path first and the ID path later. A null position throws NullReferenceException
+ * take the name path first and the ID path later. Each call reads the ID once, so the value it
+ * checks is the value it looks up. A null position throws NullReferenceException
  * when its ID is read.
  */
 using Evdavik.Compiler;
@@ -19,48 +20,55 @@
         /// </summary>
         public static bool HasTemplate(this IReadonlyTemplate template, IPosition position)
         {
-            if (!position.ID.IsEmpty)
-                return template.HasTemplate(position.ID);
+            var id = position.ID;
+            if (!id.IsEmpty)
+                return template.HasTemplate(id);
             return template.HasTemplate(position.Name);
         }
         public static IReadonlyAttributed<Prop> GetAttributes(this IReadonlyTemplate template, IPosition position)
         {
-            if (!position.ID.IsEmpty)
-                return template.GetAttributes(position.ID);
+            var id = position.ID;
+            if (!id.IsEmpty)
+                return template.GetAttributes(id);
             return template.GetAttributes(position.Name);
         }
 
         public static PropertyValueTemplate GetTemplate(this IReadonlyTemplate template, IPosition position)
         {
-            if (!position.ID.IsEmpty)
-                return template.GetTemplate(position.ID);
+            var id = position.ID;
+            if (!id.IsEmpty)
+                return template.GetTemplate(id);
             return template.GetTemplate(position.Name);
         }
 
         public static PropertyValueTemplate GetSafeTemplate(this IReadonlyTemplate template, IPosition position)
         {
-            if (!position.ID.IsEmpty)
-                return template.GetSafeTemplate(position.ID);
+            var id = position.ID;
+            if (!id.IsEmpty)
+                return template.GetSafeTemplate(id);
             return template.GetSafeTemplate(position.Name);
         }
 
         public static IPropertyAccessor AccessorOf(this IReadonlyTemplate template, IPosition position)
         {
-            if (!position.ID.IsEmpty)
-                return template.AccessorOf(position.ID);
+            var id = position.ID;
+            if (!id.IsEmpty)
+                return template.AccessorOf(id);
             return template.AccessorOf(position.Name);
         }
 
         public static IPropertyAccessor SafeAccessorOf(this IReadonlyTemplate template, IPosition position)
         {
-            if (!position.ID.IsEmpty)
-                return template.SafeAccessorOf(position.ID);
+            var id = position.ID;
+            if (!id.IsEmpty)
+                return template.SafeAccessorOf(id);
             return template.SafeAccessorOf(position.Name);
         }
         public static IPropertyAccessor SafeWriteableAccessorOf(this IReadonlyTemplate template, IPosition position)
         {
-            if (!position.ID.IsEmpty)
-                return template.SafeWriteableAccessorOf(position.ID);
+            var id = position.ID;
+            if (!id.IsEmpty)
+                return template.SafeWriteableAccessorOf(id);
             return template.SafeWriteableAccessorOf(position.Name);
         }
         /// <summary>
@@ -69,21 +77,24 @@
         /// </summary>
         public static IPropertyAccessor<T> AccessorOf<T>(this IReadonlyTemplate template, IPosition position)
         {
-            if (!position.ID.IsEmpty)
-                return template.AccessorOf<T>(position.ID);
+            var id = position.ID;
+            if (!id.IsEmpty)
+                return template.AccessorOf<T>(id);
             return template.AccessorOf<T>(position.Name);
         }
         public static IPropertyAccessor<T> SafeAccessorOf<T>(this IReadonlyTemplate template, IPosition position)
         {
-            if (!position.ID.IsEmpty)
-                return template.SafeAccessorOf<T>(position.ID);
+            var id = position.ID;
+            if (!id.IsEmpty)
+                return template.SafeAccessorOf<T>(id);
             return template.SafeAccessorOf<T>(position.Name);
         }
 
         public static IPropertyAccessor<T> SafeWriteableAccessorOf<T>(this IReadonlyTemplate template, IPosition position)
         {
-            if (!position.ID.IsEmpty)
-                return template.SafeWriteableAccessorOf<T>(position.ID);
+            var id = position.ID;
+            if (!id.IsEmpty)
+                return template.SafeWriteableAccessorOf<T>(id);
             return template.SafeWriteableAccessorOf<T>(position.Name);
         }
     }
